The menu highlight always wraps: pushing past the last button jumps to the first, and past the first jumps to the last. Some menus should stop at the ends instead, so designers need a per-menu way to switch wrapping off while existing menus keep wrapping.

Today changeMenuSelection always wraps. When positive input pushes selectedButtonIndex up to allMenuButtons.Count, it resets the index to 0. When negative input brings it down to -1, it sets the index to allMenuButtons.Count - 1. No setting turns this off. For short option lists, or menus where jumping from the bottom entry to the top is confusing, a designer cannot make the highlight stop at the ends without overriding the whole navigation.

I'll add a public bool, wrapSelection, that defaults to true so every current menu and every derived class keeps its behaviour. Because it is a public field, it can be set per menu in the inspector or by a subclass. The two wrap-around branches then pick their target from the flag. With wrapping on they do what they do now. With it off they clamp: overshooting the end stays on allMenuButtons.Count - 1, and overshooting the start stays on 0. I am keeping the existing boundary checks and only changing what they assign. That keeps the change small, and the loop that rewrites every button's selected flag, plus the currentlySelectedMenuValue assignment after it, run the same way in both modes. I considered a virtual hook that derived menus override instead, but a plain field is simpler for designers.

Edge cases: with wrapping off, pushing against an end keeps the same index. The selected flags are rewritten to the same values, so nothing visibly changes, which is what we want. An empty button list fails in changeMenuSelection in both modes, just as it does today, because the indexing after the checks is unchanged. The comment in changeMenuSelection and the header comment both say the index wraps, so both need to mention the new option.

Examples with 3 buttons: at index 2 with positive input, the current code goes to 3 and then back to 0. With wrapSelection false it goes to 3 and is clamped to 2. At index 0 with negative input, the current code lands on 2. With wrapping off it stays at 0. A test should check both ends in both modes, and that exactly one button stays selected.

@@ -4,8 +4,9 @@
  * CrossPlatformInput. Start picks the first button and sizes the per-player latch lists, so it
  * must run before HandleButtonInput. HandleButtonInput polls each player once per call, records
  * Start, Select, A and B presses into fields that derived menus can read, and turns stick pushes
- * into single steps. Vertical steps go through changeMenuSelection, which wraps the index and
- * keeps exactly one button flagged selected. Horizontal steps go to the selected button's
+ * into single steps. Vertical steps go through changeMenuSelection, which wraps the index (or
+ * clamps it when wrapSelection is off) and keeps exactly one button flagged selected. Horizontal
+ * steps go to the selected button's
  * changeState.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
     /// Starts at 0, matching the button that Start marks as selected.
     /// </summary>
     private int selectedButtonIndex;
+
+    /// <summary>
+    /// When true, stepping past either end of the list jumps to the other end; when false, the
+    /// highlight stops on the first or last button.
+    /// </summary>
+    public bool wrapSelection = true;
 
     /// <summary>
     /// The latch lists are sized from this in Start, so it must be set before Start runs; raising
@@ -138,15 +145,16 @@
 
     private void changeMenuSelection(float verticalInput)
     {
-        // Positive input moves to the next index with wrap-around: with 3 buttons, index 2 goes to
-        // 3 and then back to 0; negative input takes index 0 to -1 and then to 2.
+        // Positive input moves to the next index. With wrapSelection on and 3 buttons, index 2 goes
+        // to 3 and then back to 0; negative input takes index 0 to -1 and then to 2. With it off,
+        // the index is clamped and stays at 2 or 0 instead.
         if(verticalInput > 0)
         {
             selectedButtonIndex++;
 
             if (selectedButtonIndex == allMenuButtons.Count)
             {
-                selectedButtonIndex = 0;
+                selectedButtonIndex = wrapSelection ? 0 : allMenuButtons.Count - 1;
             }
         } else
         {
@@ -154,7 +162,7 @@
 
             if(selectedButtonIndex == -1)
             {
-                selectedButtonIndex = allMenuButtons.Count - 1;
+                selectedButtonIndex = wrapSelection ? allMenuButtons.Count - 1 : 0;
             }
         }
 
